A skill carries one fixed mana cost and one fixed cooldown, and nothing on it says what either becomes when a hero has a reduction effect. Anything that wants a discount has to do its own arithmetic on the raw numbers, so the amount charged and the amount displayed can easily disagree.

Let a skill report its mana cost and its cooldown for a given reduction ratio. Fractional mana rounds up, a reduction never exceeds 80 percent, and a zero or negative ratio means no reduction. The stored base values and everything that reads them today must stay as they are.

ManaCost is a plain int and CoolTime is a plain float, and both are read directly. The mana lookup for active skills returns skill.ManaCost, with 0 when there is no skill, and the actor status code starts its cooldown from skill.CoolTime. That is fine while the numbers are fixed. As soon as a reduction is involved, each reader has to choose its own rounding, its own upper limit and its own treatment of odd ratios, and the class offers no common answer to any of these.

The rule belongs on the spec, because the spec owns both base values and every reader already holds one. I want two methods that take the ratio as an argument, GetReducedManaCost and GetReducedCoolTime. Storing a reduced value in the fields would be wrong: a reduction depends on the hero using the skill, while the spec describes the skill itself, and it is probably shared between heroes. I also prefer methods to new public fields or properties, since this type may well be filled from data or serialized somewhere, and methods leave the set of data members untouched.

Both methods need the same limit, so it goes in a constant, MaxReductionRatio, next to MaxSkillCount, with one private helper that applies it. At 0.8 a skill always keeps a fifth of its cost and cooldown. Without a ceiling, stacked effects could reach 1 and make a skill free and instantly reusable, or go past 1 and give negative results. The lower side matters too: a negative ratio would quietly raise the cost, so it counts as no reduction. I write that test as "not greater than zero" and not as "less than or equal to zero", because a NaN ratio then also falls into the no-reduction case.

Mana needs more care than the cooldown because it is an int and the result is rounded up. Rounding up keeps any skill with a positive cost at a minimum of 1 mana. The trap is that 0.8f is really slightly above 0.8, so if 50 times that factor is carried in double precision it lands just over 40, and a ceiling would charge 41 for a clean 20 percent discount. Converting the clamped ratio to decimal gives exactly 0.2, the remaining factor is exactly 0.8, and the ceiling sees exactly 40. The cooldown is a float that nobody rounds, so plain float arithmetic is enough there.

Take a skill with ManaCost 35 and CoolTime 12. Today the only answers available are 35 and 12, whatever the hero has. With a ratio of 0.25, the mana becomes 26.25 and rounds up to 27, and the cooldown becomes 9. With a ratio of 1.5 the limit applies, so the mana is 7 and the cooldown is about 2.4 seconds. With a ratio of 0 both methods give back 35 and 12, so a caller can always pass the hero's ratio without a separate branch.

The fields keep their names, types and meaning, so existing reads get the same numbers as before. Nothing becomes cheaper by itself: a reader has to ask for the reduced value, and the place that charges mana and the place that displays it should both move over together when a reduction is introduced. The comments on ManaCost and CoolTime should say that these are base values before any reduction, otherwise a new reader could easily pick the wrong number.

Tests should pin 50 mana at 0.2 giving exactly 40, 35 at 0.25 giving 27, and a cost of 1 at the maximum reduction still giving 1. They should also cover a ratio above the limit matching the result at MaxReductionRatio, and zero, negative and NaN ratios returning the base values. Cooldown checks at the limit need a small tolerance, because 1 minus 0.8 is not exact in float.

@@ -7,13 +7,14 @@
     public class SkillSpec
     {
         public const int MaxSkillCount = 10;
+        public const float MaxReductionRatio = 0.8f;                    // 마나 소모량, 쿨다운 최대 감소율
 
         public string                       SkillName;
         public string                       UiNameId;
         public string                       UiDescriptionId;
         public int                          Level;
         public SkillType                    Type;
-        public int                          ManaCost;                   // 마나 소모량
+        public int                          ManaCost;                   // 기본 마나 소모량 (감소율 적용 전)
         public float                        SkillManaGain;              // 마나 회득량
         public string                       SkillAnimName;              // 애니메이션 이름
         public string                       UiIconName;
@@ -36,7 +37,7 @@
         public float                        SkillRangeDegree;           // 타격 각도
         public float                        SkillRangeX;                // 사각 범위 X
         public float                        SkillRangeY;                // 사각 범위 Y
-        public float                        CoolTime;                   // 스킬 쿨다운
+        public float                        CoolTime;                   // 기본 스킬 쿨다운 (감소율 적용 전)
         public float                        KnockBackPoint;             // 넉백 포인트
         public float                        AggroPoint;                 // 어그로
         public SkillHandler                 SkillHandler;               // 핸들러 타입 (애니메이션과 다른 추가 효과)
@@ -61,5 +62,36 @@
         public int                          PickingCountToCancel;
         public float                        PickingWaitDuration;
         public string                       PickingNotiMaterial;
+
+        /// <summary>
+        /// 감소율을 적용한 마나 소모량. 소수점은 올림 처리한다.
+        /// </summary>
+        /// <param name="reductionRatio">마나 소모 감소율 (0.2 = 20% 감소)</param>
+        public int GetReducedManaCost(float reductionRatio)
+        {
+            // float 오차 때문에 올림 결과가 1 커지지 않도록 decimal 로 계산
+            decimal remainRatio = 1m - (decimal)ClampReductionRatio(reductionRatio);
+            return (int)Math.Ceiling(ManaCost * remainRatio);
+        }
+
+        /// <summary>
+        /// 감소율을 적용한 스킬 쿨다운.
+        /// </summary>
+        /// <param name="reductionRatio">쿨다운 감소율 (0.2 = 20% 감소)</param>
+        public float GetReducedCoolTime(float reductionRatio)
+        {
+            return CoolTime * (1f - ClampReductionRatio(reductionRatio));
+        }
+
+        private static float ClampReductionRatio(float reductionRatio)
+        {
+            // 0 이하 또는 NaN 이면 감소 없음
+            if (!(reductionRatio > 0f))
+            {
+                return 0f;
+            }
+
+            return Math.Min(reductionRatio, MaxReductionRatio);
+        }
     }
 }
